Arranging pairs by hand can produce a pairing that names players who are not in the room. `PairingRules.Arrange` is given the players who are here, but it only uses them to list who is left unpaired. A new pair naming an actor outside that list is accepted whenever the callbacks allow it. Plans are already refused for naming someone absent, and arrangements should follow the same rule. A new pair with a member who is not among the given players should count as "cannot be arranged" and return `null`. Pairs already in place are not affected.

`Arrange` takes the current `PairingResult`, a list of wanted pairs, the players who are here, and three callbacks: `eligible`, `alive` and `walking`. It first rejects a wanted list that `Distinct` would thin out, meaning any duplicate actor or self-pair. Next it maps each wanted pair to the identical pair in `before`, if there is one, so that pair keeps its object. It collects the pairs that are new as `changed`. It then returns `null` in two cases: a pair of `before` with a dead member is missing from the result, or a changed pair has a member who is not eligible or not alive, or a carrier who is not walking. Otherwise it builds the result. The pairs are the wanted ones. Every player not in a pair is unpaired. Overridden marks are kept only for members of unchanged pairs.

`players` is used in one place only: the filter that lists who is left unpaired. Nothing checks that the members of a changed pair are among those players. A wanted pair such as (1, 4), with 4 not in `players`, passes every check as long as the callbacks say yes for actor 4. The result then holds a pair with someone who is not here. That person also appears in no unpaired list, because the unpaired list is drawn from `players`. The summary promises "every player outside it unpaired", which reads as a pairing of the players given. The returned value can break that promise.

Callers handle plans differently. `IsPlan` requires every member of every planned pair to be among the players, and the roster and pair rows call it before accepting a plan. For an arrangement, the rows call `room.CanArrange(draft.Pairs)`, which probably comes down to `Arrange` returning non-null. The shuffle feature calls `Arrange` with the photon player list. So the same draft is checked for presence when planned but not when arranged. The protection for arrangements then depends on whatever each caller's `eligible` happens to check. The tests call `Arrange` with `_ => true` for `eligible`, which shows the callback is not meant to be the presence check.

Here is a concrete case. `before` has no pairs and no unpaired actors. `players` is 1, 2, 3. `wanted` is a single pair with carrier 1 and rider 4, and all three callbacks return true. Today `Distinct` keeps the one pair, `changed` holds it, and no `null` condition fires. The result has pairs [(1, 4)], unpaired [2, 3], and no overridden marks. With the new rule, 4 is not here, so the changed pair fails and `Arrange` returns `null`.

A second case shows what does not change. `before` has the pair (1, 2), `players` is 1, 2, 3, and `wanted` is (2, 1), the same pair turned round. It is a changed pair, both members are present, and with permissive callbacks the result is [(2, 1)] with 3 unpaired, exactly as today. Member presence is one more condition on changed pairs. It does not touch the turned-round path that `TurnedRound` feeds.

I need to decide whether the presence rule covers every wanted pair or only the changed ones. The comment already in the method says "A wanted pair already in place keeps its object and asks nothing more." That is a deliberate statement that an unchanged pair is not re-examined. Those pairs are not checked for eligibility or life, and I should not start checking them for presence either. Doing so would also collide with the rule that pairs with a dead member must stay. Suppose such a pair had a member who has gone, and `TryDissolveAbsent` has not run yet. Requiring presence of all wanted pairs would make every arrangement impossible until the dissolve happens. Clearing absent members out of standing pairs is the dissolve's job, and it already does it. So the check joins the condition on `changed`, next to eligibility, life and walking.

I considered relying on `eligible` and documenting that callers must check presence there. That leaves the method's own promise hanging on caller discipline. It also makes the two validation routes in this class disagree. `IsPlan` already proves the class takes presence as its own concern. `Arrange` holds the list and should use it.

Membership must be tested against a concrete collection. `players` is an `IEnumerable<int>`, and testing `Contains` on it inside a lambda would re-enumerate it for every changed pair. `IsPlan` handles this by materialising `players` once into a list named `here`, and I follow that naming. I also apply `Distinct` when materialising. The same list then feeds the unpaired filter, and a player named twice in `players` is listed once as unpaired rather than twice. The callers pass the photon player list or the room's players, which should have no repeats. That part probably makes no visible difference to them, but the result now matches its description in every case.

I have to think about where `here` is built. It must come after the early `Distinct(wanted)` return, so a rejected wanted list costs nothing. It must come before the big condition that uses it. The unpaired list in the return statement switches from `players.Where` to `here.Where`. The overridden computation does not involve `players` and stays as it is.

The comments need updating. The comment above the `null` condition says a changed pair needs "two eligible, living members and a walking carrier". That becomes false once presence is also required, so it should say the members must be among the players. The summary of `Arrange` should name the new reason for `null`, so a reader of `CanArrange` sees that a pair with someone absent is refused. The comment on unchanged pairs stays true, because they still ask nothing more.

For edge cases, an empty `players` with an empty `wanted` still returns an empty result whose pairs come from nothing, as today. An empty `players` with any changed pair now returns `null`. That is right, since nobody is here to pair. A wanted pair that names an actor twice is still caught by `Distinct` before `here` is built, so the order of rejections does not matter for the outcome. A dead pair from `before` that is wanted unchanged passes as before, even if one of its members is not in `players`. That is the intended consequence of "asks nothing more".

A test should cover the first example: a changed pair naming an actor outside `players` returns `null` even with permissive callbacks. A second test should show that an unchanged pair naming such an actor is still accepted and that actor is not added to the unpaired list. The existing turned-round test should keep passing untouched. A fourth case is worth adding: `players` with a repeated actor who ends up unpaired appears once in `Unpaired`.

@@ -116,28 +116,31 @@
 
         /// <summary>
         /// The pairing <paramref name="wanted"/> in place of <paramref name="before"/>, with every
-        /// player outside it unpaired; <c>null</c> when it cannot be arranged.
+        /// player outside it unpaired; <c>null</c> when it cannot be arranged, as when a new pair names
+        /// someone who is not among <paramref name="players"/>.
         /// </summary>
         public static PairingResult Arrange(PairingResult before, IReadOnlyList<Pair> wanted, IEnumerable<int> players,
             Func<int, bool> eligible, Func<int, bool> alive, Func<int, bool> walking)
         {
             if (Distinct(wanted).Count != wanted.Count) return null;
+            List<int> here = players.Distinct().ToList();
             // A wanted pair already in place keeps its object and asks nothing more.
             List<Pair> pairs = wanted.Select(w => before.Pairs.FirstOrDefault(p => p.Carrier == w.Carrier && p.Rider == w.Rider) ?? w)
                 .ToList();
             List<Pair> changed = pairs.Where(p => !before.Pairs.Contains(p)).ToList();
             // Pairs with a dead member stay as they are, as in a shuffle. A changed pair needs two
-            // eligible, living members and a walking carrier, since an awake member carries a
-            // sleeping one, as in a late pairing.
+            // eligible, living members among the players here and a walking carrier, since an awake
+            // member carries a sleeping one, as in a late pairing.
             if (before.Pairs.Any(p => (!alive(p.Carrier) || !alive(p.Rider)) && !pairs.Contains(p))
-                || changed.Any(p => !eligible(p.Carrier) || !eligible(p.Rider) || !alive(p.Carrier) || !alive(p.Rider)
+                || changed.Any(p => !here.Contains(p.Carrier) || !here.Contains(p.Rider)
+                    || !eligible(p.Carrier) || !eligible(p.Rider) || !alive(p.Carrier) || !alive(p.Rider)
                     || !walking(p.Carrier)))
             {
                 return null;
             }
 
             // Members of changed pairs, and those left unpaired, no longer count as overridden.
-            return new PairingResult(pairs, players.Where(a => !pairs.Any(p => p.Contains(a))).ToList(),
+            return new PairingResult(pairs, here.Where(a => !pairs.Any(p => p.Contains(a))).ToList(),
                 before.PreferenceOverridden.Where(a => pairs.Except(changed).Any(p => p.Contains(a))).ToList());
         }
 
